Aiming with a gamepad runs at a speed that depends on how often the game updates. Holding the stick at full deflection carries the aim to its edge twice as fast at 120 frames per second as at 60, and half as fast at 30. The aim should cover the same distance in the same time on every device, keeping today's feel at 60 frames per second, and a single long frame should not fling it.

In gamepad mode the aim is an offset that builds up: each call adds xAxis and yAxis, divided by smoothDivideFactor and multiplied by gamepadSensitivity, to relativeControlPosition. Nothing in that sum knows how much time has passed. The comment above it counts in calls as well, about 36 from centre to edge. If the method runs once per frame, as it probably does, the real speed of the aim is simply the frame rate times a fixed step, so a slow device aims sluggishly and a fast one feels twitchy.

The comment's own example shows the spread. Full right stick with a curve value of 1 gives 1.2 * 3 / 128, which is 0.028125 per call at sensitivity 1. Reaching length 1 takes 36 calls, which is 0.6 seconds at 60 fps but 1.2 seconds at 30 fps and 0.3 seconds at 120 fps. With the step scaled by frame time, a 30 fps frame adds 0.05625 and needs 18 calls, while a 120 fps frame adds 0.0140625 and needs 72. Both come to 0.6 seconds.

I scale by elapsed time expressed in 60 fps frames instead of retuning the step into units per second. That leaves the divisor of 128 and gamepadSensitivity meaning what they mean now, so any sensitivity value a player has picked still fits, and the factor is 1 at 60 fps. Sixty is also the natural reference here, because NormalCamera already multiplies its scroll translation by SoccerUtilities.iDT*60f. Changing smoothDivideFactor alone would only move the frame rate at which the aim feels right.

Scaling by time brings one new risk: a loading hitch would turn into one large jump. I therefore cap the time a single step may cover at 0.1 seconds, which limits it to six reference frames, or about 0.169 of the unit range in the example above. Below 10 fps the aim falls behind real time, which I prefer to a leap the player did not ask for. The clamp to length 1 that follows still bounds the offset, and a centred stick still adds zero, so the aim keeps holding its place on release. Time.deltaTime also follows the time scale, so the aim would slow along with any slow motion; that seems acceptable while dragging, but it should be checked in play.

The comment that counts calls has to change with the arithmetic, since the per-call figure holds only at 60 fps. A test should hold the stick fully right for the same simulated duration at 30, 60 and 120 fps and expect matching offsets within a small tolerance, then feed one half-second frame and expect no more than the capped step. It is also worth confirming where the method is called from: if that is a fixed-rate update at some rate other than 60, the speed there shifts slightly towards the 60 fps feel.

@@ -93,6 +93,18 @@
     public static float gamepadSensitivity = 1f;
 
     /// <summary>
+    /// Frame rate at which one UpdateGamePadPosition call adds exactly one unscaled gamepad step;
+    /// at other rates the step is scaled by the frame time, so the aim speed stays the same.
+    /// </summary>
+    private const float gamepadReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Longest time in seconds that a single gamepad step may cover, so a frame hitch does not
+    /// throw the aim across the field.
+    /// </summary>
+    private const float maxGamepadStepTime = 0.1f;
+
+    /// <summary>
     /// Extra reach that grows with the offset. At the default 5 and offset length 1, the radius is
     /// 7.5 + 0.75 * 1 * 5 = 11.25 units.
     /// </summary>
@@ -661,14 +673,18 @@
                 xAxis = combined.x * xMultiplication;
                 yAxis = combined.y * xMultiplication;
                 // Each call adds a small step. Full right stick with a curve value of 1 gives 1.2
-                // * 3 / 128, about 0.028 per call at sensitivity 1, so about 36 calls to move from
-                // centre to the edge.
+                // * 3 / 128, about 0.028 per reference frame at sensitivity 1, so about 36
+                // reference frames, or 0.6 seconds, to move from centre to the edge.
                 smoothDivideFactor = 128f;
                 
                 float controllerOutputNormalizer = 1f;
 
-                relativeControlPosition.x += (xAxis / smoothDivideFactor) * gamepadSensitivity;
-                relativeControlPosition.y += (yAxis / smoothDivideFactor) * gamepadSensitivity;
+                // The frame time in reference frames: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps,
+                // and never more than 6.
+                float elapsedFrames = Mathf.Min(Time.deltaTime, maxGamepadStepTime) * gamepadReferenceFrameRate;
+
+                relativeControlPosition.x += (xAxis / smoothDivideFactor) * gamepadSensitivity * elapsedFrames;
+                relativeControlPosition.y += (yAxis / smoothDivideFactor) * gamepadSensitivity * elapsedFrames;
 
                 // Clamping to length 1 keeps the integrated offset inside the unit circle, so
                 // pushing further only slides it along the rim.
